The league season summary popup assumes that every value in the season notice has a matching table row. When the ended grade is not in the league table, or no grade's point range holds the current points, filling the page fails with a bare null reference and leaves it partly or wholly unfilled. A box missing from the box table is skipped silently, and its slot keeps old content. The page should still show everything it knows, leave blank whatever it cannot resolve, including reward slots the season gave nothing for, and report an error naming the offending value.

The page turns a season notice into labels and icons by looking rows up in the tables. The notice comes from outside and the tables are loaded separately, so the two can disagree: a grade number the table lacks, a point total outside every range, a box index that has no entry. The present code considers only the last of these, and there it does nothing except skip the write.

The ended grade is the worst case. Find gives null when no row has the notice's lg_grade, and the very next lookup reads end_grade_info.reward inside its predicate. As soon as the reward list has one row to test, that throws a NullReferenceException. It happens before Label_Grade is written, so the ended season's half of the page never gets its values, and the exception says nothing about which grade was asked for.

The new season's grade fails later. If no range holds cur_btpt, cur_grade_info is null and the code reaches cur_grade_info.league_name while building the Label_Next_Grade_Start text. The ended grade and the rewards are already on the page by then, but Label_Bounty_Next, which needs only the notice, is never set. The player sees a page that is half current and half whatever the labels held earlier.

The box case is quieter. When the box index is unknown, Sprite_Reward_2 and Label_Reward_2 keep whatever they showed before, as the comment there admits. That may be placeholder content or, if the page object is reused, probably the box from an earlier notice. Either way the page can claim a reward that this season did not give, and nobody is told that the table has a hole.

Most of what the page shows does not depend on the missing row. The points and the ranking come straight from the notice, and each grade lookup affects only its own name, icon and, for the ended grade, rewards. So I want each lookup to fail on its own: blank the parts that depend on it, report it, and carry on with the rest. Closing the page or returning early on the first miss would be shorter, but it throws away correct information that the player has no reason to lose.

I also consider falling back to a neighbouring grade, for instance treating points above the highest range as the top grade. I reject that because the page would be stating a grade the table does not give, and a gap between two ranges has no obviously right neighbour. A blank name and icon next to the true point total is honest, and the logged error points whoever maintains the table at the value to fix.

For the rewards, an unknown ended grade leaves an empty list, so the loop simply has nothing to do. Both reward slots are blanked before the loop runs. That one step covers the unknown grade, the unknown box, and a grade whose rows contain no gem or no box reward. The last of these is a visible change even with good data: a slot with nothing to show becomes empty where it used to keep its previous content. I think that is right, since the slots exist to show what the season gave.

Blanking up front rather than in the failing branch also matters when a grade has two box rows. If the first box is known and the second is not, the first one stays on the page and only the second is reported. Clearing the slot inside the branch would wipe a correct reward because of an unrelated bad row. When both boxes are known, the later one still overwrites the earlier one, as it does now.

Take an ended grade of 9 with no such row in the league table. Today the reward lookup throws and Label_Grade is never touched. Afterwards Label_Grade and Sprite_Icon_League are empty, the reward slots are empty, Label_Bounty_Num and Label_Rank_Num still show the notice's points and rank, and the log says that ended grade 9 is not in the league table. Now take current points of 5200 where the highest range stops at 5000. Today Label_Bounty_Next is never reached; afterwards it reads 5200, the new grade's text and icon are blank, and the error names 5200 points.

The two icons are built the same way, with the "_b" suffix, and both now need the same blank case, so I put that in one small method and move the suffix remark there. It matters that a missing grade gives an empty sprite name and not a bare "_b". The errors go through one method as well, which puts the page object's name in front of the message and passes the component as context, so that clicking the entry in the console leads to the page. Debug.LogError fits better than a warning, because each of these means that the shipped data does not cover a real notice.

When every row is found, the grade names, icons, points and reward texts are built from the same captions and formats as before. The class name and the page's existing methods keep their signatures, which matters because a lobby feature test creates this page by its type under the name Popup_LeagueStartEnd. The comparison with null relies on LeagueGrade being a class, which the use of Find on the table rows makes probable and which compiling will settle.

Tests should pin one miss at a time: an unknown ended grade, points outside every range, and an unknown box index, each checking that the dependent parts are empty, that the independent labels are filled, and that the error carries the value. Unity's test runner treats an unexpected error log as a failure, so those tests have to declare the message they expect. Two more cases are worth having: filling the page twice, first with a box reward and then with a grade that gives none, to show that nothing stale survives, and an ordinary notice with every row present, which should log nothing.

@@ -4,7 +4,8 @@
  * the UtilComponent and wires both buttons to close the page, and Open only records the page
  * count. SetPageData with the season notice fills every label: it resolves the ended grade by its
  * grade number, that grade's rewards by its reward index, and the new grade by which point range
- * holds the current points.
+ * holds the current points. A grade or box that the tables do not hold is reported as an error and
+ * its part of the page is left blank, while everything else is still filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,21 +56,34 @@
             .Find(p => p.grade == _notice.lg_grade);
             
         //종료 시즌의 리그 보상 
-        List<LeagueReward> end_reward_list = ConfigData.theLeagueTable.reward_list
-            .FindAll(p => p.idx == end_grade_info.reward);
+        List<LeagueReward> end_reward_list = new List<LeagueReward>();
+        if (end_grade_info != null)
+        {
+            end_reward_list = ConfigData.theLeagueTable.reward_list
+                .FindAll(p => p.idx == end_grade_info.reward);
+        }
+        else
+        {
+            LogTableMiss(string.Format("ended grade {0} is not in the league table, so its name, icon and rewards are left blank", _notice.lg_grade));
+        }
 
         //현재 포인트로 충족하는 리그 등급
         LeagueGrade cur_grade_info = ConfigData.theLeagueTable.league_grade
             .Find(p=> p.min_btpt <= _notice.cur_btpt && _notice.cur_btpt <= p.max_btpt);
             
         //종료 시즌의 리그 등급
-        comp.GetLabel("Label_Grade").text = Util.GetCaption(end_grade_info.league_name);
-        // League icons use a "_b" variant, so an icon named "gold" becomes the sprite "gold_b".
-        comp.GetSprite("Sprite_Icon_League").spriteName = string.Format("{0}_b", end_grade_info.icon);
+        comp.GetLabel("Label_Grade").text = end_grade_info != null
+            ? Util.GetCaption(end_grade_info.league_name)
+            : string.Empty;
+        SetLeagueIcon("Sprite_Icon_League", end_grade_info);
         comp.GetLabel("Label_Bounty_Num").text = _notice.lg_btpt.ToString();
         comp.GetLabel("Label_Rank_Num").text = string.Format(Util.GetCaption("lobby_board_end_league_rank"), _notice.ranking);
 
         //종료 시즌 보상들
+        // Both slots start blank, so neither can show a reward that the ended season did not give.
+        comp.GetLabel("Label_Reward_1").text = string.Empty;
+        comp.GetSprite("Sprite_Reward_2").spriteName = string.Empty;
+        comp.GetLabel("Label_Reward_2").text = string.Empty;
         foreach (LeagueReward reward in end_reward_list)
         {
             // If the table holds more than one GEM reward for this grade, the last one overwrites
@@ -85,27 +99,56 @@
                 //보상으로 받은 박스 정보
                 TCBoxPrimeInfo reward_box_info = ConfigData.theTCBoxDataTable.tcbox_list
                     .Find(p => p.tcbox_idx == reward.reward_v1);                
-                // If the box index is not in the box table, the sprite and label keep whatever
-                // they showed before.
+                // A box that is not in the box table is only reported. The slot stays blank, or
+                // keeps the box of an earlier reward row of the same grade.
                 if (reward_box_info != null)
                 {
                     comp.GetSprite("Sprite_Reward_2").spriteName = reward_box_info.icon;
                     comp.GetLabel("Label_Reward_2").text = Util.GetCaption(reward_box_info.name);
                 }
+                else
+                {
+                    LogTableMiss(string.Format("box {0}, a reward of grade {1}, is not in the box table, so it is not shown", reward.reward_v1, end_grade_info.grade));
+                }
             }
         }
 
         //새로운 시즌 등급
-        comp.GetLabel("Label_Next_Grade_Start").text = string.Format(Util.GetCaption("caption_rank_start_desc"), Util.GetCaption(cur_grade_info.league_name));
         // The new grade was chosen with both range ends inclusive, so points of exactly min_btpt
-        // or max_btpt still match that grade.
-        comp.GetSprite("Sprite_Icon_League_Next").spriteName = string.Format("{0}_b", cur_grade_info.icon);
+        // or max_btpt still match that grade. Points outside every range match none.
+        if (cur_grade_info == null)
+        {
+            LogTableMiss(string.Format("no league grade covers {0} points, so the new season's grade is left blank", _notice.cur_btpt));
+        }
+        comp.GetLabel("Label_Next_Grade_Start").text = cur_grade_info != null
+            ? string.Format(Util.GetCaption("caption_rank_start_desc"), Util.GetCaption(cur_grade_info.league_name))
+            : string.Empty;
+        SetLeagueIcon("Sprite_Icon_League_Next", cur_grade_info);
         comp.GetLabel("Label_Bounty_Next").text = _notice.cur_btpt.ToString();
         // Shows the change from the ended season's points to the current points: lg_btpt 1500 and
         // cur_btpt 1200 give "(-300)".
         comp.GetLabel("Label_Bounty_Balance_Value").text = string.Format("({0})", (_notice.cur_btpt - _notice.lg_btpt));
 
 
+    }
+
+    /// <summary>
+    /// Shows the icon of a league grade, or no icon when the grade could not be resolved.
+    /// </summary>
+    void SetLeagueIcon(string _spriteObject, LeagueGrade _grade)
+    {
+        // League icons use a "_b" variant, so an icon named "gold" becomes the sprite "gold_b".
+        comp.GetSprite(_spriteObject).spriteName = _grade != null
+            ? string.Format("{0}_b", _grade.icon)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Reports a value of the season notice or of a reward that the data tables do not cover.
+    /// </summary>
+    void LogTableMiss(string _detail)
+    {
+        Debug.LogError(string.Format("{0}: {1}", name, _detail), this);
     }
 
     public override void PageRefresh(string _name)
